The start view of a project is only half read. Each record carries a start rotation next to the start position, but only the position is ever parsed, so a preview cannot face the way the record says. Reading the position is also brittle: a value with too few numbers, a value that is not a number, or a missing rotation/position string throws instead of being treated as absent, and values read for one record are still taken as found after the entry is refilled with another. I want position and rotation read the same way, with a clear sign whether each was found.

Today GetSavedStartposition looks only at privivexOne.startPos. If the string is longer than five characters it splits it on commas and feeds pos[0], pos[1] and pos[2] to float.Parse with the invariant culture, then stores the result in savedStartposition. Otherwise it prints "No startpos found" and leaves savedStartposition as it was. The record also has a startRot string, declared right next to startPos, and nothing in this class reads it. The preview opens a fly camera from savedStartposition, so whatever orientation the record carries is lost on the way.

The parsing itself has three weak spots. First, it trusts the shape: "1.5,2.5" is seven characters, passes the length check, splits into two parts, and pos[2] throws an IndexOutOfRangeException. Second, any part that is not a number makes float.Parse throw a FormatException. Third, a null startPos throws a NullReferenceException on .Length. Any of these aborts the caller in the middle of opening a preview, for what is really just a missing or unusable value.

There is also no way for a caller to know whether savedStartposition holds a value for the current record. When nothing is found, the old vector stays in place, and ProjectManager reuses the same entry by calling FillListviewTexts with a fresh record when an update arrives. So after a refill, the vector may still describe the previous record.

I want one rule for both strings. I keep the existing convention exactly: five characters or fewer count as missing, which keeps "" and short placeholders on the quiet path that prints "No startpos found". A longer string must split into exactly three parts, and each part must parse as a float with '.' decimals in the invariant culture. Anything else is reported as invalid and leaves the stored vector untouched instead of throwing. The rotation is read the same way into a new savedStartrotation, interpreted as Euler angles in degrees. That format is an inference. It is probably written by the same tool that writes startPos, so I document it on the field and say so.

To avoid writing the split-and-parse logic twice, I put it in one private static helper that returns one of three outcomes, missing, valid or invalid, and hands back the vector through an out parameter. A plain bool would merge "missing" and "invalid", and those should log differently. "No startpos found" is an expected case, while an invalid string points at bad data and deserves its value in the log. A private enum nested in the class keeps this out of the wider program.

For the number parsing I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the style float.Parse uses when only a format provider is given, so every string that parses today parses to the same value. Whitespace around the numbers is still accepted, and the thousands flag cannot matter because the commas are gone after the split. Requiring exactly three parts is a deliberate tightening. Today "1,2,3,4" quietly yields (1, 2, 3). I treat it as invalid, since a fourth number most likely means the string is not what we think it is.

The null case matters more now than before. A record built with only startPos set leaves startRot null, which is the case in the project tests. If the rotation path called .Length on it, GetSavedStartposition would start throwing where it never did. So the helper treats null like a too-short string, as missing. That also turns a null startPos from a crash into "No startpos found".

Two public flags, hasSavedStartposition and hasSavedStartrotation, say whether the last call found a usable value. I hide them in the inspector like the other runtime-only fields, because setting them by hand makes no sense. FillListviewTexts clears both as soon as it takes a new record, so a refilled entry never claims values from the old record. The vectors themselves keep their last values when a flag is false. That matches today, where savedStartposition is simply not touched on the missing path, and it keeps ProjektPreview working unchanged, since it still just reads savedStartposition. Whether the preview should later fall back to a default position when the flag is false is a separate decision in that class.

An example shows the compatibility. With startPos "1.5,0,2.25" and startRot unset, the current code gives savedStartposition (1.5, 0, 2.25) and never looks at the rotation. The new code gives the same position, sets hasSavedStartposition to true, finds startRot null, prints "No startrot found", leaves savedStartrotation at its previous value and sets hasSavedStartrotation to false. The existing test for that string keeps passing.

With startPos "1.5,2.5", the current code throws IndexOutOfRangeException on pos[2]. The new code sees two parts, prints "Invalid startpos: 1.5,2.5", leaves savedStartposition unchanged and sets hasSavedStartposition to false. An empty startPos, as in the screenshot test's record, still prints "No startpos found" in both versions.

The documentation needs updating in a few places. The class header says GetSavedStartposition parses startPos into a Vector3, which becomes incomplete. The comment inside the method describes the format, and it now has to say "exactly three" and what happens otherwise. On PrivivexOne I add summaries to startPos and startRot describing the format. The field names and types stay as they are, because JsonUtility maps them to the record's JSON keys and the saved record files depend on that. Nothing about what gets stored changes.

I considered parsing the rotation into a Quaternion directly. But the camera code outside this class works with vectors, and a Vector3 of Euler angles lines up with savedStartposition. A caller can build a Quaternion with Quaternion.Euler when it needs one. I also considered dropping the five-character rule in favour of "non-empty". That would change how short placeholders are handled and could turn quiet "missing" records into "invalid" log lines, so I keep the rule as documented.

Tests should pin down the following. A three-number startPos parses exactly as before. A three-number startRot fills savedStartrotation and sets its flag. A null or short startRot is reported as missing without throwing. Two-part, four-part and non-numeric strings leave the vectors untouched and clear the flag instead of throwing. Calling FillListviewTexts again clears both flags.

@@ -3,8 +3,8 @@
  * steps. FillListviewTexts builds the title, the address and a combined line of version, link code
  * and packed zip size. SetUpdateAvailableToFalseAndSavePrivivexOne runs after a download is
  * extracted: it clears the update flag, hands the record to ProjectManager and saves it under its
- * code. GetSavedStartposition parses startPos into a Vector3. The other methods need
- * FillListviewTexts to have run first.
+ * code. GetSavedStartposition parses startPos and startRot into Vector3 values and records
+ * whether each one was found. The other methods need FillListviewTexts to have run first.
  */
 using System.Globalization;
 using UnityEngine;
@@ -41,6 +41,15 @@
 
     public SetScrollrect1 parentScrollRect;
     public Vector3 savedStartposition;
+    // Euler angles in degrees, read from startRot in the same format as startPos.
+    public Vector3 savedStartrotation;
+
+    // Set by GetSavedStartposition: true only if it found a usable value for the current
+    // record. The saved vectors keep their last values while a flag is false.
+    [HideInInspector]
+    public bool hasSavedStartposition;
+    [HideInInspector]
+    public bool hasSavedStartrotation;
 
     
 
@@ -48,6 +57,9 @@
     {
 
         privivexOne = k1;
+        // A new record makes start values read from the previous one stale.
+        hasSavedStartposition = false;
+        hasSavedStartrotation = false;
         titel.text = k1.title;
         strassenummer.text = k1.street + " " + k1.house_number;
         // Without a zip code only the city is shown. A null zip_code doesn't equal string.Empty,
@@ -96,19 +108,77 @@
 
     public void GetSavedStartposition()
     {
-       // Strings of five characters or fewer count as missing. A longer string must hold three
-       // comma-separated numbers with '.' decimals, e.g. "1.5,0,-2" gives (1.5, 0, -2).
-       if ( privivexOne.startPos.Length > 5)
-        {
-            string[] pos = privivexOne.startPos.Split(',');
-
-            savedStartposition = new Vector3(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture), float.Parse(pos[2], CultureInfo.InvariantCulture));
-        }
-        else
-        {
-            print("No startpos found");
-        }
-
+        Vector3 parsed;
+
+        // Null or strings of five characters or fewer count as missing. A longer string must hold
+        // exactly three comma-separated numbers with '.' decimals, e.g. "1.5,0,-2" gives
+        // (1.5, 0, -2). Anything else is reported and leaves savedStartposition unchanged.
+        switch (TryParseVector3(privivexOne.startPos, out parsed))
+        {
+            case VectorText.Valid:
+                savedStartposition = parsed;
+                hasSavedStartposition = true;
+                break;
+            case VectorText.Invalid:
+                hasSavedStartposition = false;
+                print("Invalid startpos: " + privivexOne.startPos);
+                break;
+            default:
+                hasSavedStartposition = false;
+                print("No startpos found");
+                break;
+        }
+
+        // startRot follows the same rules and holds Euler angles in degrees.
+        switch (TryParseVector3(privivexOne.startRot, out parsed))
+        {
+            case VectorText.Valid:
+                savedStartrotation = parsed;
+                hasSavedStartrotation = true;
+                break;
+            case VectorText.Invalid:
+                hasSavedStartrotation = false;
+                print("Invalid startrot: " + privivexOne.startRot);
+                break;
+            default:
+                hasSavedStartrotation = false;
+                print("No startrot found");
+                break;
+        }
+
+    }
+
+
+    enum VectorText { Missing, Valid, Invalid }
+
+
+    static VectorText TryParseVector3(string text, out Vector3 result)
+    {
+        result = Vector3.zero;
+
+        if (text == null || text.Length <= 5)
+        {
+            return VectorText.Missing;
+        }
+
+        string[] parts = text.Split(',');
+        if (parts.Length != 3)
+        {
+            return VectorText.Invalid;
+        }
+
+        // Same style float.Parse uses with only a format provider, so accepted values don't change.
+        NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        float x, y, z;
+        if (!float.TryParse(parts[0], style, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(parts[1], style, CultureInfo.InvariantCulture, out y)
+            || !float.TryParse(parts[2], style, CultureInfo.InvariantCulture, out z))
+        {
+            return VectorText.Invalid;
+        }
+
+        result = new Vector3(x, y, z);
+        return VectorText.Valid;
     }
    
 }
@@ -127,7 +197,13 @@
 
     public bool realSize;
     public int scale;
+    /// <summary>
+    /// Three comma-separated numbers with '.' decimals, read by GetSavedStartposition.
+    /// </summary>
     public string startPos;
+    /// <summary>
+    /// Euler angles in degrees, in the same format as startPos.
+    /// </summary>
     public string startRot;
 
     public string title;
